When a saved spawner names a def that is not loaded, we log an error and start nothing, but the spawner stays half registered. Destroying it does nothing, so its saved entry never goes away. Creating a spawner under the same id throws. If the def is loaded later, the spawner still does not start until the world is loaded again.

Such spawners should be handled properly. They should keep their saved entry and start once their def is loaded. They should be removable like any other, and give way, saved entry included, when a new spawner is created under their id.

The gap is in what happens after the private CreateSpawner finds no def for a model. It logs "Invalid PlaceableSpawnerDef {0}" and returns null, and that is all. The model stays in placeableSpawnerModelMap, because LoadView starts spawners by walking that same map, and nothing goes into placeableSpawnerMap. From then on the two maps disagree about whether the id exists.

That disagreement hurts in two places. DestroySpawner asks only the live map: if the id is not there it returns at once, so neither the model nor the saved entry is touched. The public CreateSpawner calls placeableSpawnerModelMap.Add(spawnerId, placeableSpawnerModel) just before its final step, and Dictionary.Add throws an ArgumentException when the key is already present. An id left over from a missing def therefore can be neither destroyed nor reused.

Take a saved entry "fountain" whose def id is "oldFish", with only "birds" among the loaded defs. Today LoadView logs "Invalid PlaceableSpawnerDef oldFish" and leaves "fountain" in the model map alone. DestroySpawner("fountain") returns early and the entry is still there next time. CreateSpawner("birds", "fountain") gets as far as CreateStateData on the saved entry and then throws on the Add, so the saved state has probably already been altered by the time the exception surfaces.

There is a timing side as well. The header says defs must be loaded before views, and LoadDefs only fills the def map. If the "oldFish" def arrives while the world is up, nothing looks at "fountain" again. The loading state calls LoadDefs and the world state calls LoadView and UnloadView, so the usual order is fine, but a config reload with the world open would leave the spawner idle until the view is rebuilt.

The simplest cure would be to drop the saved entry as soon as the def turns out to be unknown. I don't want that. A def can be missing because of a bad or late config, and deleting player state for that reason cannot be undone. Checking the model map in DestroySpawner and using the indexer in place of Add would also silence the symptoms, but every reader of the model map would still have to know that some of its models have nothing running.

So I give these models a state of their own. A third map, strandedSpawnerModelMap, holds models whose def is unknown, keyed by spawner id like the others. The null branch of the private CreateSpawner is the right place to move a model there, since that is where the missing def is discovered. The error text stays as it is. After that, a model in placeableSpawnerModelMap has passed the def check.

Moving the model inside that branch means the map shrinks while LoadView is walking it, and changing a dictionary during enumeration makes the next step of the loop throw on this kind of runtime. LoadView therefore walks a List copied from the values. It also clears the stranded map just before starting, so each load judges its models afresh and no leftover from an earlier load can share an id with a current one.

For late defs, LoadDefs finishes by calling StartStrandedSpawners. It goes over a copy of the stranded models, skips those whose def is still unknown, and for the rest moves the model back to placeableSpawnerModelMap before handing it to the same private CreateSpawner that LoadView uses. During normal loading the stranded map is empty, so the call does nothing. Models that remain stranded are skipped quietly, because the error was already logged when they were set aside.

The move happens before the start on purpose. A PlaceableSpawner can call DestroySpawner with its own id, and if it did so while starting, a model still in the stranded map would be taken for a stranded one and lose its saved entry. With the model already moved, such a call finds the id in neither the stranded nor the live map and returns early, which is how the present code treats a spawner that is still in Init.

DestroySpawner gets a branch at the top for stranded ids. It forgets the model and deletes the saved entry, and nothing more, because no PlaceableSpawner exists on which DestroyActivePlaceables could be called. If placeables from an earlier session are saved somewhere outside the spawner's entry, they would survive this; that still has to be checked against how placeables are saved. The deletion itself moves into a small DeleteSavedSpawner helper that both paths share, and for a live spawner it still comes last.

Creating over a stranded id needs a decision. I let the new spawner win, since the caller names a def that is known, and I discard the stranded one before the saved-state maps are fetched. GetOSD probably returns an existing entry when there is one, so without the deletion the new spawner would be built on whatever the old def had saved. A request for the very def the stranded model is waiting for should not reach this point, because LoadDefs would already have started it.

For "fountain" the new lines give this. LoadView logs the same error and the model sits in the stranded map. DestroySpawner("fountain") removes it and its saved entry, so the next LoadView has nothing to report. CreateSpawner("birds", "fountain") drops the old entry, writes a fresh one and returns a running spawner. If neither happens and LoadDefs runs with "oldFish" present, the spawner starts from the model LoadView built, on its untouched saved entry.

UnloadView has to clear the stranded map along with the models. Otherwise a LoadDefs after leaving the world would start spawners with no world to put them in. The saved entries are left alone there, so the next LoadView finds the same spawners again. The header comment needs correcting too, since it says that an unknown def simply means no spawner.

Tests should pin down a view with one known and one unknown def: the known spawner runs, and the unknown one is absent from GetSpawner while its saved entry remains. From there, four cases matter: destroying the stranded id deletes the entry, creating over it returns a spawner whose saved entry holds only new data, loading defs that include the missing one starts it, and loading defs after UnloadView starts nothing. It is also worth placing the unknown entry in the saved data that LoadView reads, because the removal of its model, whatever its position, is what would expose a loop over the live collection.

@@ -3,8 +3,12 @@
  * string id. LoadDefs builds a def for every key under the config's spawner section. LoadView
  * rebuilds models from saved state and starts a spawner for each, while CreateSpawner adds a new
  * spawner and writes its entry into saved state. DestroySpawner removes a spawner from both
- * runtime maps, destroys its placeables and deletes its saved entry. Defs must be loaded before
- * views, because a model whose def is unknown gets no spawner.
+ * runtime maps, destroys its placeables and deletes its saved entry.
+ *
+ * A saved spawner whose def is unknown is stranded: its model is kept apart from the others, nothing
+ * runs for it, and its saved entry is left alone. It starts when LoadDefs brings in its def, and it
+ * goes away for good when it is destroyed or when a new spawner is created under its id. Defs should
+ * still be loaded before views, because otherwise every saved spawner is stranded until they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 		private static Dictionary<string, PlaceableSpawnerDef> placeableSpawnerDefMap = new Dictionary<string, PlaceableSpawnerDef>();
 		private static Dictionary<string, PlaceableSpawnerModel> placeableSpawnerModelMap = new Dictionary<string, PlaceableSpawnerModel>();
 		private static Dictionary<string, PlaceableSpawner> placeableSpawnerMap = new Dictionary<string, PlaceableSpawner>();
+		// Models whose def is unknown, by spawner id. An id in here is never in the model map or the
+		// spawner map as well.
+		private static Dictionary<string, PlaceableSpawnerModel> strandedSpawnerModelMap = new Dictionary<string, PlaceableSpawnerModel>();
 		
 		public PlaceableSpawnerManager() { }
 		
@@ -39,6 +46,10 @@
 				var def = new PlaceableSpawnerDef(key);
 				placeableSpawnerDefMap.Add(def.Id, def);
 			}
+			
+			// Spawners of the loaded view may have been waiting for one of these defs. Without a
+			// loaded view there are none, and this does nothing.
+			StartStrandedSpawners();
 	    }
 		#endregion Def Managage
 		
@@ -69,20 +80,48 @@
 				}
 			}
 			
-			// Create spawners
-			foreach(var spawnerModel in placeableSpawnerModelMap.Values)
+			// Every model is judged afresh below, so forget what an earlier load left stranded.
+			strandedSpawnerModelMap.Clear();
+			
+			// Create spawners. A model whose def is unknown is taken out of the model map on the
+			// way, so walk over a copy.
+			var spawnerModels = new List<PlaceableSpawnerModel>(placeableSpawnerModelMap.Values);
+			foreach(var spawnerModel in spawnerModels)
 			{
 				CreateSpawner(spawnerModel);
 			}
 		}
 		
 		/// <summary>
-		/// Clears the models and disposes the spawners without calling DestroyActivePlaceables or
-		/// touching saved state, so LoadView can rebuild them later.
+		/// Starts the stranded spawners whose def is known by now, using the models they were
+		/// stranded with. Those whose def is still missing stay stranded.
+		/// </summary>
+		private static void StartStrandedSpawners()
+		{
+			// Models leave the stranded map as they are started, so walk over a copy.
+			var strandedModels = new List<PlaceableSpawnerModel>(strandedSpawnerModelMap.Values);
+			foreach(var strandedModel in strandedModels)
+			{
+				if(GetSpawnerDef(strandedModel.SpawnerDefId) == null)
+					continue;
+				
+				// The model changes maps before its spawner starts, so a DestroySpawner call made
+				// during the start does not mistake it for a stranded one.
+				strandedSpawnerModelMap.Remove(strandedModel.Id);
+				placeableSpawnerModelMap.Add(strandedModel.Id, strandedModel);
+				
+				CreateSpawner(strandedModel);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the models, stranded ones included, and disposes the spawners without calling
+		/// DestroyActivePlaceables or touching saved state, so LoadView can rebuild them later.
 		/// </summary>
 		public static void UnloadView()
 		{
 			placeableSpawnerModelMap.Clear();
+			strandedSpawnerModelMap.Clear();
 			
 			foreach(var spawner in placeableSpawnerMap.Values)
 			{
@@ -97,6 +136,12 @@
 			if(spawnerDef == null)
 			{
 				logger.Error("Invalid PlaceableSpawnerDef {0}", placeableSpawnerModel.SpawnerDefId);
+				
+				// Set the model aside. The def may be missing only for now, so the saved entry
+				// stays and LoadDefs gets another chance to start the spawner.
+				placeableSpawnerModelMap.Remove(placeableSpawnerModel.Id);
+				strandedSpawnerModelMap[placeableSpawnerModel.Id] = placeableSpawnerModel;
+				
 				return null;
 			}
 			
@@ -128,6 +173,14 @@
 			// set data for creation of new model
 			var savedSpawnerData = new Dictionary<string, object>();
 			savedSpawnerData.Add("spawnerDefId", spawnerDefId);
+			
+			// A stranded spawner holds this id but runs nothing, and the requested def is known at
+			// this point, so the new spawner takes its place. The old saved entry goes first, so
+			// that the new model does not pick up anything saved for the old def.
+			if(strandedSpawnerModelMap.ContainsKey(spawnerId))
+			{
+				DiscardStrandedSpawner(spawnerId);
+			}
 			
 			// create/add new model
 			var placeableSpawnerDataMap = Data.GetOSD<IDictionary<string, object>>(KittyDataManager.State, "placeablespawners", (Dictionary<string, object>)Data.Obj());
@@ -140,12 +193,23 @@
 			
 			placeableSpawnerModelMap.Add(spawnerId, placeableSpawnerModel);
 			
-			// finally, make a placeable spawner
+			// finally, make a placeable spawner. its def is known, so it can't end up stranded
 			return CreateSpawner(placeableSpawnerModel);
 		}
 		
+		/// <summary>
+		/// Removes a spawner for good, saved entry included. This works for stranded spawners too;
+		/// an id that is neither running nor stranded is ignored.
+		/// </summary>
 		public static void DestroySpawner(string spawnerId)
 		{
+			// nothing is running for a stranded spawner, so there is nothing to kill
+			if(strandedSpawnerModelMap.ContainsKey(spawnerId))
+			{
+				DiscardStrandedSpawner(spawnerId);
+				return;
+			}
+			
 			// if already dead, return
 			if(!placeableSpawnerMap.ContainsKey(spawnerId))
 				return;
@@ -164,6 +228,21 @@
 			
 			// The saved entry is deleted last, so the spawner does not come back on the next
 			// LoadView.
+			DeleteSavedSpawner(spawnerId);
+		}
+		
+		/// <summary>
+		/// Forgets a stranded spawner and deletes its saved entry. No spawner was started for it, so
+		/// there are no active placeables to destroy and nothing to dispose.
+		/// </summary>
+		private static void DiscardStrandedSpawner(string spawnerId)
+		{
+			strandedSpawnerModelMap.Remove(spawnerId);
+			DeleteSavedSpawner(spawnerId);
+		}
+		
+		private static void DeleteSavedSpawner(string spawnerId)
+		{
 			var savedSpawnerData = Data.Get<Dictionary<string, object>>(KittyDataManager.State, "placeablespawners");
 			Data.Del(savedSpawnerData, spawnerId);
 		}
